When the data store service cannot be installed or started, the logs say too little about why. The messages omit the service name and the installer path. A failure to launch the installer, or a non-zero installer exit code, is never reported. A failed start or a 30-second start timeout escapes as a raw system exception, even though every other failure here is logged and returned.

Each failure should produce a specific log message naming the service, path, exit code or current status. EnsureRunning should then return instead of throwing, so start failures and timeouts no longer reach the caller as exceptions.

EnsureRunning first asks IsRuning whether the service is up. If it is not, it looks the service up by ServiceName. When the service is missing, it runs DS_Service.exe with "/install" from the application base directory, waits for that process, sleeps a second, looks the service up again and starts it. When the service exists but is stopped, it starts it, sleeps a second and waits up to 30 seconds for Running. Some failures are already handled the quiet way: a missing installer or a service that still cannot be found after installing logs through MapServerHost.Tracer.Error and returns. The rest are handled in one of two other ways, and that inconsistency is the weakness.

The first gap is the launch. Process.Start can throw a System.ComponentModel.Win32Exception, for example when elevation is refused or the executable cannot be run. Today that exception leaves EnsureRunning unannotated, and nothing in it says the installer was what failed. I wrap the launch and wait in a try and catch Win32Exception. I log which file could not be run and why, then return, just as the missing-installer branch returns.

The second gap is the installer's result. The code calls WaitForExit and then ignores ExitCode entirely. The only signal of failure is the later lookup, and its message "存储服务安装失败" gives no reason. I capture the exit code into a local. If it is non-zero I log a warning right away. If the lookup still finds nothing, the error message carries the service name and the exit code. Suppose the installer exits with code 1 and registers nothing. Today the log shows only "存储服务安装失败". Afterwards it shows the warning "存储服务安装程序退出代码为 1", then "存储服务 DataStoreService 安装失败, 安装程序退出代码: 1". I keep the lookup as the deciding test rather than returning on a non-zero code. Some installers return odd codes and still register the service, and refusing to continue would change behaviour the task does not ask to change.

The third gap is starting and waiting, which appears twice in nearly the same form. ServiceController.Start throws InvalidOperationException when the service cannot be started, and it often carries the real reason in a Win32Exception inner exception. It can also throw Win32Exception directly. WaitForStatus throws System.ServiceProcess.TimeoutException after 30 seconds. An inline comment even notes that this exception is not caught. I move start-and-wait into one private helper so both branches report failures the same way. The alternative is two duplicated try blocks inside EnsureRunning, which would make the long method harder to follow and would let the two messages drift apart.

The two branches differ in one detail. The already-installed branch sleeps a second between Start and WaitForStatus, and the post-install branch does not. The helper takes the settle delay as a parameter. The install branch passes 0 and the other branch passes 1000, so timing stays as it is in both.

In the helper, a failed Start logs the service name and the inner exception's message when there is one, otherwise the outer message, and returns. A timeout refreshes the controller so the reported status is current, not the cached value. It then logs the name and that status. Take a stopped service that hangs in StartPending. Today EnsureRunning throws a TimeoutException with the generic "operation has not been completed" text, and it propagates to the caller. Afterwards the log reads "存储服务 DataStoreService 在 30 秒内未能启动, 当前状态: StartPending" and the method returns normally.

This changes what callers observe. MapService calls EnsureRunning as a bare statement, and start failures and timeouts will no longer reach it as exceptions. That matches how the method already treats a missing installer or a failed install, and the task states it openly. Keeping exceptions but wrapping them with better text is also possible. But the file would then mix two contracts, and the missing-installer and failed-install branches already follow the quiet, logged path.

The remaining messages gain context. The not-installed warning and the not-running warning include ServiceName, which is a mutable field, so the name actually used matters when it has been redirected. The missing-installer error includes the full path that was checked, not just the bare file name. Status enums format through their names, so string.Format yields readable text like StartPending.

Some comments become false and need mending. The header says changing ServiceName redirects "all three methods". With a fourth, private method that is ambiguous, so I name IsRuning and EnsureRunning explicitly. I also note that install and start failures are logged, not thrown. The comment above the installer launch gains the exit code and the launch failure. The "not caught here" note on WaitForStatus goes away with the inline call, and the helper's own comment describes the new handling.

There are edge cases. Service.Refresh and reading Status after a timeout could themselves throw if the service were deleted during the wait. That is unlikely enough that I leave it alone rather than nest more handlers. Catching InvalidOperationException before Win32Exception is safe because neither derives from the other. I qualify TimeoutException with System.ServiceProcess so it cannot be confused with System.TimeoutException, and I qualify Win32Exception fully, as the file does for other namespaces, so no new using is needed.

A test should pin down three things. A non-zero installer exit code followed by a failed lookup logs both the warning and an error containing that code. A service that never reaches Running produces a logged error with its status and no exception from EnsureRunning. An already-running service still returns immediately with no log output.

@@ -2,7 +2,8 @@
  * Checks whether a named service is installed and running; if not, installs it by running
  * DS_Service.exe from the application folder and then starts it. EnsureRunning does all of its
  * lookups through GetService, and every lookup uses the mutable ServiceName field, so changing
- * that field redirects all three methods.
+ * that field redirects IsRuning and EnsureRunning. Failures while installing or starting the
+ * service are logged through MapServerHost.Tracer rather than thrown.
  */
 using System.ServiceProcess;
 using System.Threading;
@@ -46,39 +47,50 @@
             ServiceController service = GetService(ServiceName);
             if (service == null)
             {
-                MapServerHost.Tracer.Warn("存储服务未安装, 尝试自动安装...");
+                MapServerHost.Tracer.Warn(string.Format("存储服务 {0} 未安装, 尝试自动安装...", ServiceName));
 
                 string fileName = System.AppDomain.CurrentDomain.BaseDirectory;
                 fileName = System.IO.Path.Combine(fileName, "DS_Service.exe");
 
                 if (!System.IO.File.Exists(fileName))
                 {
-                    MapServerHost.Tracer.Error("存储服务 DS_Service.exe 不存在");
+                    MapServerHost.Tracer.Error(string.Format("存储服务 DS_Service.exe 不存在: {0}", fileName));
                     return;
                 }
 
                 // Waits for the installer process to finish, then pauses one second before looking
-                // the service up again. If the service still cannot be found, the method logs an
-                // error and returns without throwing.
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(fileName, "/install");
-                p.WaitForExit();
+                // the service up again. If the installer cannot be launched, or the service still
+                // cannot be found, the method logs an error (with the installer's exit code) and
+                // returns without throwing.
+                int exitCode;
+                try
+                {
+                    System.Diagnostics.Process p = System.Diagnostics.Process.Start(fileName, "/install");
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MapServerHost.Tracer.Error(string.Format("无法运行存储服务安装程序 {0}: {1}", fileName, ex.Message));
+                    return;
+                }
+
+                if (exitCode != 0)
+                    MapServerHost.Tracer.Warn(string.Format("存储服务安装程序退出代码为 {0}", exitCode));
 
                 Thread.Sleep(1000);
 
                 service = GetService(ServiceName);
                 if (service == null)
                 {
-                    MapServerHost.Tracer.Error("存储服务安装失败");
+                    MapServerHost.Tracer.Error(string.Format("存储服务 {0} 安装失败, 安装程序退出代码: {1}", ServiceName, exitCode));
                     return;
                 }
                 else
                 {
                     if (service.Status != ServiceControllerStatus.Running)
                     {
-                        service.Start();
-                        // WaitForStatus throws if the service has not reached Running within 30
-                        // seconds, and that exception is not caught here.
-                        service.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+                        StartAndWait(service, 0);
                     }
                 }
             }
@@ -86,12 +98,46 @@
             {
                 if (service.Status != ServiceControllerStatus.Running)
                 {
-                    MapServerHost.Tracer.Warn("存储服务未运行, 尝试将其启动...");
+                    MapServerHost.Tracer.Warn(string.Format("存储服务 {0} 未运行, 尝试将其启动...", ServiceName));
 
-                    service.Start();
-                    Thread.Sleep(1000);
-                    service.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+                    StartAndWait(service, 1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the service, pauses for settleMilliseconds, then waits up to 30 seconds for it to
+        /// reach Running. A failed start or a timeout is logged with the service name and not thrown.
+        /// </summary>
+        private static void StartAndWait(ServiceController service, int settleMilliseconds)
+        {
+            try
+            {
+                service.Start();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                MapServerHost.Tracer.Error(string.Format("存储服务 {0} 启动失败: {1}", service.ServiceName, reason));
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MapServerHost.Tracer.Error(string.Format("存储服务 {0} 启动失败: {1}", service.ServiceName, ex.Message));
+                return;
+            }
+
+            if (settleMilliseconds > 0)
+                Thread.Sleep(settleMilliseconds);
+
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                service.Refresh();
+                MapServerHost.Tracer.Error(string.Format("存储服务 {0} 在 30 秒内未能启动, 当前状态: {1}", service.ServiceName, service.Status));
             }
         }
 
